Loading an Excel sheet on the contact import screen guesses each column's type from the first data row alone. If a later cell doesn't fit that guess, its value is silently blanked or the whole load fails. Currency-formatted amounts such as "$1,200.00" also stop the load.

Column types should come from all the filled cells under a heading. A column should be dates or numbers only when every filled cell is one, and otherwise be text showing what the sheet shows. Cells in columns without a heading should be ignored. Nobody should lose contact data this way.

The Excel branch of btnLoadData_Click decides everything about a column from one cell. worksheetRow2 is xlSheet.Rows[1], and the heading pass looks at that row's text: a date makes a DateTime column, a number makes a decimal column, anything else makes a string column. The later rows are then tested again on their own text, cell by cell, without regard to the type the column already has. Nothing reconciles those two decisions, and that gap is the cause of the trouble.

Take a column headed "Amount" whose first three data cells read "250", "N/A" and "1/2/2024". The sample "250" is numeric, so the column is decimal. "N/A" is neither a date nor a number, so it goes to the last branch, where writing the text into a decimal column throws and the handler stores DBNull. The user sees an empty cell and no message. "1/2/2024" passes IsDate, and that branch ends by writing the raw text into the decimal column from inside its catch block. That write throws as well, nothing in this code catches it there, and the load stops.

There is a second way to reach the same failure, even in a perfectly uniform column. The date and number branches first index dataRow with the heading value cast to int. A heading is ordinarily text, so the cast throws before the conversion on the right-hand side is ever evaluated. The value that really gets stored is the fallback: the cell text, assigned by heading name and left to the DataColumn to convert.

For "250" that works. For "$1,200.00" it does not. IsNumeric accepts a currency sign, so the column is decimal, but the column's own conversion from a string does not allow one, so the assignment inside the catch throws. Conversions.ToDecimal would have given 1200, and it is in the try block, but it is never reached. A currency column therefore fails on its first data row.

The remedy I want is to settle a column's type once, from all its filled cells, and then convert every cell to that settled type. In the heading pass I create each new column as string and record which sheet column feeds which DataColumn in a dictionary keyed by column index. When the headings are done and before any row exists, SetWorksheetColumnTypes walks the data rows and narrows the type where every filled cell agrees. ADO.NET allows DataType to change as long as the column holds no data, so the timing is safe.

I could keep the sample row and simply widen the column when a misfit turns up. That means changing a type after rows are stored, which a DataColumn refuses, so I would have to rebuild the column and copy values that have already lost their displayed text. Making every column a string would be simpler still, but it throws away the date and number types that clean columns get now. Two passes over the sheet cost more reading, but they avoid an exception for nearly every date or number cell, so I expect the trade to be fine.

The date test and the number test have to be kept independent. Some short decimal texts can be read both as a date and as a number, depending on culture, so classifying each cell as one or the other would call a column mixed when all of it is numeric. I track which columns have a non-date and which have a non-number, and choose DateTime only if there is no non-date, then decimal only if there is no non-number. Checking dates first matches the present order.

Blank cells must not vote. A blank in a numeric column already ends up as DBNull, because the empty text fails to convert and the last handler takes over, and the new conversion returns DBNull directly. In a string column the text is stored as it is. A column with no filled cell stays string. One visible consequence is that a column whose first data cell is blank but whose other cells are all dates now becomes a date column, where today the blank sample makes it text. That follows from asking all the cells.

The rule for headings containing PHONE, FAX, ZIP, POSTAL or CODE has to survive, and it only needs to exist once. It applies when the column would otherwise become decimal, as it does now, so "02134" under "Zip Code" still keeps its zero. On the writing side no separate rule is needed, because such a column is already string and receives the cell text.

Headings need some care. A repeated heading currently reuses the column added first, and the writes go by name, so a later cell in the same row replaces the earlier one. Mapping both sheet columns to the same DataColumn keeps that, and both now contribute to its type. A sheet can also carry a heading called CapitalCase, which already exists in the table under a type of its own. I leave any column that is not string alone when narrowing, and for such a column I store numbers as numbers and anything else as DBNull.

A cell can also sit under a heading cell that was never filled in. If the heading pass does not meet that heading cell, its index is not in arrayList, so text there is skipped through the null check, but a number reaches Value.ToString() on a null heading and throws. With the dictionary the question becomes whether the index is mapped at all, which covers a blank heading and a missing one in the same way. No value is lost that has anywhere to go.

For dates I deliberately keep handing the text to the DateTime column. That is what happens now through the fallback, and Conversions.ToDate differs for a time on its own: it does not fill in today's date, while the column's own parsing does. Switching would change stored values nobody asked to change. For decimals the explicit conversion is exactly the missing step. A number too large for decimal still fails, as it does today, and I leave that alone.

Dropping the read of xlSheet.Rows[1] probably has a small side effect. Asking the workbook library for a row that does not exist probably creates it, so a sheet with headings only may currently load one empty row, and would then load none. What does need checking is the code after binding: LoadGridColumns and the mapping step probably do not depend on a mixed column being decimal or DateTime, but I want to confirm it. The mapping code calls OpenDataSource, LoadImportDropDowns and LoadImportMaps with no arguments, and since the two new methods are private, nothing there has to change.

A test should load a small workbook and pin down the table. "Amount" with "250", "N/A" and "1/2/2024" must give a string column holding those three texts, where today the second is DBNull and the third stops the load. "Price" with "$1,200.00", a blank and "$950.00" must give a decimal column holding 1200, DBNull and 950. Beyond those I would cover a uniform date column, "02134" under "Zip Code", a repeated heading, and a number in a column without a heading, which must leave the rest of its row intact.

@@ -5,10 +5,12 @@
  * map starting location. The data source combo sets the file filter and enables controls. The file
  * picker button then lists tables or worksheets, and btnLoadData_Click reads the chosen source
  * into a DataTable named "ImportToMirevik" that is bound to importGrid. The Excel path reads the
- * workbook already loaded into xl by the file picker, so that step must come first.
+ * workbook already loaded into xl by the file picker, so that step must come first. It types each
+ * column from all the filled cells under its heading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -478,6 +480,8 @@
 
 	/// <summary>
 	/// A delimiter is required only while txtDelimeter is enabled, which is the Text source.
+	/// Excel columns are typed by SetWorksheetColumnTypes before any row is added, and each cell is
+	/// then converted to its column's type.
 	/// </summary>
 	private void btnLoadData_Click(object sender, EventArgs e)
 	{
@@ -529,151 +533,51 @@
 				}
 				break;
 			// Excel data is read straight from the worksheet chosen in cboTableName, with no OLE
-			// DB connection. Row 0 gives the column names. Row 1 (worksheetRow2) is a sample row
-			// whose text sets each column's type.
+			// DB connection. Row 0 gives the column names, and all the later rows together set
+			// each column's type.
 			case "Excel":
 				if (cboTableName.SelectedIndex > -1)
 				{
 					xlSheet = (Worksheet)cboTableName.Value;
-					ArrayList arrayList = new ArrayList();
-					WorksheetRow worksheetRow = null;
-					WorksheetRow worksheetRow2 = xlSheet.Rows[1];
+					Dictionary<int, DataColumn> importColumns = new Dictionary<int, DataColumn>();
 					foreach (WorksheetRow row in xlSheet.Rows)
 					{
 						checked
 						{
 							if (((RowColumnBase)row).Index == 0L)
 							{
-								worksheetRow = row;
-								// A blank header cell adds its column index to arrayList, and that
-								// column's data is skipped in later rows. Otherwise the type comes
-								// from the sample cell: a date gives DateTime, a number gives
-								// decimal and anything else gives string.
+								// importColumns maps a sheet column index to its table column. A
+								// blank header cell is left out, and that column's data is skipped
+								// in later rows. New columns start as string.
 								foreach (WorksheetCell cell in row.Cells)
 								{
 									WorksheetCell worksheetCell = cell;
 									if (worksheetCell.Value == DBNull.Value || Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(RuntimeHelpers.GetObjectValue(worksheetCell.Value), "", TextCompare: false)))
 									{
-										arrayList.Add(worksheetCell.ColumnIndex);
+										continue;
 									}
-									else if (dataTable.Columns.Contains(Conversions.ToString(row.Cells[(int)worksheetCell.ColumnIndex].Value)))
+									string heading = Conversions.ToString(worksheetCell.Value);
+									// A repeated header reuses the column already added for it.
+									if (!dataTable.Columns.Contains(heading))
 									{
-										// A repeated header reuses the column already added for it.
+										dataTable.Columns.Add(heading, typeof(string));
 									}
-									else if (Information.IsDate(worksheetRow2.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth)))
-									{
-										dataTable.Columns.Add(Conversions.ToString(row.Cells[(int)worksheetCell.ColumnIndex].Value), typeof(DateTime));
-									}
-									else if (Information.IsNumeric(worksheetRow2.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth)))
-									{
-										// A numeric sample under a header containing PHONE, FAX,
-										// ZIP, POSTAL or CODE stays text. Under "Zip Code", a
-										// sample of "02134" makes a string column, so the leading
-										// zero survives.
-										if (row.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper().Contains("PHONE") | row.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-											.Contains("FAX") | row.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-											.Contains("ZIP") | row.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-											.Contains("POSTAL") | row.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-											.Contains("CODE"))
-										{
-											dataTable.Columns.Add(Conversions.ToString(row.Cells[(int)worksheetCell.ColumnIndex].Value), typeof(string));
-										}
-										else
-										{
-											dataTable.Columns.Add(Conversions.ToString(row.Cells[(int)worksheetCell.ColumnIndex].Value), typeof(decimal));
-										}
-									}
-									else
-									{
-										dataTable.Columns.Add(Conversions.ToString(row.Cells[(int)worksheetCell.ColumnIndex].Value), typeof(string));
-									}
+									importColumns.Add((int)worksheetCell.ColumnIndex, dataTable.Columns[heading]);
 								}
+								SetWorksheetColumnTypes(importColumns);
 							}
 							else
 							{
-								// Each data cell is tested on its own text, not the sample row's,
-								// with the same date, number and header-name rules. Each write
-								// first casts the header cell's value to an int column index. If
-								// that throws, the catch writes the same value by the header text
-								// as the column name.
+								// Each data cell is converted to the type already set for its
+								// column. Cells in a column without a header are skipped.
 								DataRow dataRow = dataTable.NewRow();
 								foreach (WorksheetCell cell2 in row.Cells)
 								{
 									WorksheetCell worksheetCell = cell2;
-									if (!arrayList.Contains(worksheetCell.ColumnIndex))
+									DataColumn importColumn;
+									if (importColumns.TryGetValue((int)worksheetCell.ColumnIndex, out importColumn))
 									{
-										if (!((object)row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth) == DBNull.Value))
-										{
-											if (Information.IsDate(row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth)))
-											{
-												try
-												{
-													dataRow[(int)RuntimeHelpers.GetObjectValue(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = Conversions.ToDate(row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth));
-												}
-												catch (Exception ex3)
-												{
-													ProjectData.SetProjectError(ex3);
-													dataRow[Conversions.ToString(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth);
-													ProjectData.ClearProjectError();
-												}
-											}
-											else if (Information.IsNumeric(row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth)))
-											{
-												if (worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper().Contains("PHONE") | worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-													.Contains("FAX") | worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-													.Contains("ZIP") | worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-													.Contains("POSTAL") | worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value.ToString().ToUpper()
-													.Contains("CODE"))
-												{
-													try
-													{
-														dataRow[(int)RuntimeHelpers.GetObjectValue(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth);
-													}
-													catch (Exception ex5)
-													{
-														ProjectData.SetProjectError(ex5);
-														dataRow[Conversions.ToString(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth);
-														ProjectData.ClearProjectError();
-													}
-												}
-												else
-												{
-													try
-													{
-														dataRow[(int)RuntimeHelpers.GetObjectValue(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = Conversions.ToDecimal(row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth));
-													}
-													catch (Exception ex7)
-													{
-														ProjectData.SetProjectError(ex7);
-														dataRow[Conversions.ToString(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth);
-														ProjectData.ClearProjectError();
-													}
-												}
-											}
-											else
-											{
-												try
-												{
-													dataRow[Conversions.ToString(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = row.Cells[(int)worksheetCell.ColumnIndex].GetText(TextFormatMode.IgnoreCellWidth);
-												}
-												catch (Exception ex9)
-												{
-													// If writing the text by column name fails, DBNull
-													// is stored instead, as long as the header cell has
-													// a value.
-													ProjectData.SetProjectError(ex9);
-													if (worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value != null)
-													{
-														dataRow[Conversions.ToString(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = DBNull.Value;
-													}
-													ProjectData.ClearProjectError();
-												}
-											}
-										}
-										else
-										{
-											dataRow[(int)RuntimeHelpers.GetObjectValue(worksheetRow.Cells[(int)worksheetCell.ColumnIndex].Value)] = "";
-										}
+										dataRow[importColumn] = ConvertCellText(worksheetCell.GetText(TextFormatMode.IgnoreCellWidth), importColumn.DataType);
 									}
 								}
 								dataTable.Rows.Add(dataRow);
@@ -743,4 +647,85 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Types each mapped column from every filled cell under its heading in xlSheet: all dates give
+	/// DateTime, all numbers give decimal, anything else stays string. A numeric column whose
+	/// heading contains PHONE, FAX, ZIP, POSTAL or CODE also stays string, so a zip code of "02134"
+	/// keeps its leading zero. Must run before any row is added to the table.
+	/// </summary>
+	private void SetWorksheetColumnTypes(Dictionary<int, DataColumn> importColumns)
+	{
+		HashSet<DataColumn> filled = new HashSet<DataColumn>();
+		HashSet<DataColumn> notDates = new HashSet<DataColumn>();
+		HashSet<DataColumn> notNumbers = new HashSet<DataColumn>();
+		foreach (WorksheetRow row in xlSheet.Rows)
+		{
+			if (((RowColumnBase)row).Index == 0L)
+			{
+				continue;
+			}
+			foreach (WorksheetCell cell in row.Cells)
+			{
+				DataColumn column;
+				string cellText = cell.GetText(TextFormatMode.IgnoreCellWidth);
+				if (string.IsNullOrWhiteSpace(cellText) || !importColumns.TryGetValue((int)cell.ColumnIndex, out column))
+				{
+					continue;
+				}
+				filled.Add(column);
+				// The two tests are independent, since some texts pass both.
+				if (!Information.IsDate(cellText))
+				{
+					notDates.Add(column);
+				}
+				if (!Information.IsNumeric(cellText))
+				{
+					notNumbers.Add(column);
+				}
+			}
+		}
+		foreach (DataColumn column in filled)
+		{
+			string heading = column.ColumnName.ToUpper();
+			if (column.DataType != typeof(string))
+			{
+				// A heading that matches the prepared CapitalCase column keeps that column's type.
+				continue;
+			}
+			if (!notDates.Contains(column))
+			{
+				column.DataType = typeof(DateTime);
+			}
+			else if (!notNumbers.Contains(column) && !(heading.Contains("PHONE") || heading.Contains("FAX") || heading.Contains("ZIP") || heading.Contains("POSTAL") || heading.Contains("CODE")))
+			{
+				column.DataType = typeof(decimal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the value to store for a cell's text. Date text is left for the DateTime column to
+	/// parse, while numbers are converted here because the column would reject a currency sign.
+	/// </summary>
+	private static object ConvertCellText(string cellText, Type columnType)
+	{
+		if (columnType == typeof(string))
+		{
+			return cellText;
+		}
+		if (string.IsNullOrWhiteSpace(cellText))
+		{
+			return DBNull.Value;
+		}
+		if (columnType == typeof(DateTime))
+		{
+			return cellText;
+		}
+		if (Information.IsNumeric(cellText))
+		{
+			return Conversions.ToDecimal(cellText);
+		}
+		return DBNull.Value;
+	}
 }
